Inputs kept from hand-entered geometry all describe themselves with the same fixed words: every section reads "Manual numeric section" and every path "Manual numeric path". Once a program holds a few of them, the summary does not help anyone tell which input belongs to which operation, or what it holds. The summary should name the node the input came from and say how many points it has. For a section it should also give its place among the operation's sections and its contours, staying short when there are many. Input ids, names, revisions and fingerprints must not change.

When a manual section or path is turned into an input asset, the asset gets a SourceSummary that is a plain literal. For sections it is "Manual numeric section", for paths "Manual numeric path". Neither literal depends on the geometry, the node or the position, so the one free-text field that could describe the input says nothing beyond its kind, which CadProceduralInputKind already states.

That matters because the other readable field is weak too. A path asset is always named "path", whatever node it belongs to, so two sweeps in one program leave two inputs with the same name and the same summary. Apart from the stored geometry itself, only the Guid and the hex fingerprint can differ, and nobody tells inputs apart by reading those. Sections are probably in much the same position across nodes, since their name is combined with the node id only inside the hashed identity.

The facts that would separate them are all at hand when the asset is built. nodeId is a parameter of Retain, the section's index is available in the projection, and the detached copy holds the contours or points. So I want the summary to be composed from those. For a section that means its position, the number of sections, the node and the contour detail; for a path, the node and the point count. I keep the existing words at the front, so each text still opens with "Manual numeric section" or "Manual numeric path" and remains recognisable.

The obvious alternative is to put the node into the asset name. I don't want that: the header says the ids are hashed from the program id, node id and input name, so names sit close to identity, and other code may look inputs up by them. The summary is descriptive text and carries no such role here. SourceFingerprint is computed from the copy alone, not from the asset, so a richer summary leaves the fingerprint of any given section or path exactly as it is.

Take an operation on node loft-2 with three sections, where the second has an outer contour of 4 points and a hole of 12. Today that asset's summary is "Manual numeric section", the same as its two neighbours. With the new text it becomes "Manual numeric section 2 of 3 for loft-2: 2 contours with 4 + 12 points". Listing the counts per contour is worth it here, because an outline and its hole are often what someone wants to recognise. A path of 5 points on node sweep-1 goes from "Manual numeric path" to "Manual numeric path for sweep-1: 5 points".

Listing every contour stops being useful for something like a perforated plate, where the text would turn into a long chain of numbers. I therefore cap the per-contour form at four contours and fall back to a total above that. Six contours of 4 points each read "6 contours with 24 points in total", while exactly four contours are still listed one by one. The limit is a judgement about readability and nothing else depends on it, so a private constant is enough.

The small cases need care so the wording doesn't look broken. A section with one contour should say "1 contour with 4 points", not use the joined form, and a single point should read "1 point". A section with no contours says "no contours" and leaves points out. An empty path says "0 points". I don't want this code to reject such geometry: the summary describes what was entered, and judging whether it is usable probably belongs to whatever evaluates the operation.

The total in "2 of 3" has to count every section of the operation, including those already bound to an asset, because the index runs over the same full sequence. If the first of three sections is already bound, the two manual ones read "2 of 3" and "3 of 3". Counting only the manual ones would produce texts such as "3 of 2". Taking the count from geometry.Sections once, before the projection, keeps both figures on the same basis.

The composer calls Retain with the operation, the program and the node id and takes back the operation with the retained inputs; that signature and result shape stay the same, so the call needs nothing new. What does differ is the text in newly created assets. Assets already in program.Inputs are copied into the list as they are, so older ones keep their short summaries, and I see no reason to rewrite them. It still has to be checked that nothing compares SourceSummary with the old literals, though that would be an odd use of a descriptive field. The header comment should also mention what the summary now contains.

Tests should pin the exact text for a section with one contour, with two, with four and with five, since four and five sit on either side of the limit. A section without contours and paths with one and with several points cover the remaining wording. One case with an already bound first section should confirm the position and total. Finally, a test should retain the same geometry under two node ids and check that the summaries differ while the fingerprints are equal, which fixes the rule that the description stays outside the fingerprint.

@@ -4,6 +4,9 @@
  * Retain stores a detached copy of each unbound section or path as a new input asset with revision
  * 1, then points the operation at that asset. Asset ids are hashed from the program id, node id
  * and input name, and each asset carries a hex SHA-256 fingerprint of its serialized copy.
+ * The source summary of an asset names the node it came from and gives its point counts, and for a
+ * section also its place in the operation. The summary is only descriptive: it takes no part in
+ * the id or the fingerprint.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -16,8 +19,13 @@
 
 // 高级几何命令的手动截面和路径需要可绑定的输入身份。
 // 这些身份由程序身份、节点标识和输入名确定，不生成随机身份。
+// 摘要写明来源节点、截面位置和点数，便于区分同名输入。
 internal static class CadProceduralCommandInputs
 {
+    // Up to this many contours are listed with their own point counts; beyond it the summary gives
+    // only the total, so that a section with many holes still reads as one short line.
+    private const int ListedContourLimit = 4;
+
     internal static (CadOperation Operation, IReadOnlyList<CadProceduralInputAsset> Inputs) Retain(
         CadOperation operation,
         CadProceduralProgram program,
@@ -31,6 +39,8 @@
         }
 
         var inputs = program.Inputs.ToList();
+        // Bound sections count too, so the total agrees with the position of each section.
+        var sectionCount = geometry.Sections.Count();
         var sections = geometry.Sections.Select((section, index) =>
         {
             // Sections already bound to an asset are kept unchanged and get no new input.
@@ -54,7 +64,11 @@
             inputs.Add(new CadProceduralInputAsset(id, name, CadProceduralInputKind.Section, 1)
             {
                 Section = copy,
-                SourceSummary = "Manual numeric section",
+                SourceSummary = SectionSummary(
+                    nodeId,
+                    index + 1,
+                    sectionCount,
+                    copy.Contours.Select(ring => ring.Count()).ToArray()),
                 SourceFingerprint = Fingerprint(copy)
             });
             return section with { SourceAssetId = id, SourceRevision = 1 };
@@ -67,7 +81,7 @@
             inputs.Add(new CadProceduralInputAsset(assetId, "path", CadProceduralInputKind.Path, 1)
             {
                 Path = normalized,
-                SourceSummary = "Manual numeric path",
+                SourceSummary = PathSummary(nodeId, normalized.Points.Count()),
                 SourceFingerprint = Fingerprint(normalized)
             });
             path = path with { SourceAssetId = assetId, SourceRevision = 1 };
@@ -84,6 +98,42 @@
         }
     }
 
+    // Inputs of different nodes can share a name, so both summaries carry the node id.
+    private static string SectionSummary(
+        string nodeId,
+        int position,
+        int sectionCount,
+        IReadOnlyList<int> pointCounts) =>
+        $"Manual numeric section {position} of {sectionCount} for {nodeId}: {ContourDetail(pointCounts)}";
+
+    private static string PathSummary(string nodeId, int pointCount) =>
+        $"Manual numeric path for {nodeId}: {Counted(pointCount, "point")}";
+
+    private static string ContourDetail(IReadOnlyList<int> pointCounts)
+    {
+        if (pointCounts.Count == 0)
+        {
+            return "no contours";
+        }
+
+        var contours = Counted(pointCounts.Count, "contour");
+        if (pointCounts.Count == 1)
+        {
+            return $"{contours} with {Counted(pointCounts[0], "point")}";
+        }
+
+        if (pointCounts.Count > ListedContourLimit)
+        {
+            return $"{contours} with {Counted(pointCounts.Sum(), "point")} in total";
+        }
+
+        // The counts follow the contour order of the section, for example "4 + 12 points".
+        return $"{contours} with {string.Join(" + ", pointCounts)} points";
+    }
+
+    private static string Counted(int count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
     private static string Fingerprint<T>(T value) =>
         Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(value)));
 }
